The missing WBS check does not itself treat a WBS element holding only spaces or other white space as missing. Such a task is marked only if the separate missing-WBS check happens to report it, so an element that looks empty to a planner can pass the review. Tasks with a white-space-only element should be marked just like tasks with an empty one.

The decision rests on one condition: a task is missing its WBS when string.IsNullOrEmpty(wbsValue) is true or when criteriaUtils.IsMissingWBS(task) is true. The first half looks only at length, so a single space counts as a real element. The comment above the condition says as much: a value of " " is marked only if IsMissingWBS returns true. That second test takes the task, not the value read from the configured field, so it probably judges the WBS code and cannot be relied on to notice a blank element.

With the present lines, "" sets missingWbs at once. A value of " " makes the first test false, and if IsMissingWBS then returns false, missingWbs stays unset and the task passes. With the new lines both values set missingWbs directly, and so does a value made of a tab or a line break. A value such as "1.2" still fails the first test and goes on to IsMissingWBS as it does today, and so does " 1.2 ", because padding around real text does not make the element missing.

I put the rule in a small private helper, IsBlankElement, so that the condition still reads as two alternatives and the meaning of blank is explained in one spot. It checks string.IsNullOrEmpty first and then whether Trim leaves anything. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4 and I have not confirmed which framework the project targets; Trim works on any of them. I also considered trimming wbsValue itself before the test, but nothing needs a changed value, only an answer about it. Changing IsMissingWBS instead would be the wrong place, since it probably serves other checks and is handed no field value.

The visible effect is that schedules with white-space-only elements can show more marked tasks, and so probably a higher match count and score. That is the purpose of the check, not a side effect to avoid. Because || stops at the first true operand, IsMissingWBS is no longer called for those tasks; the answer could not have altered the outcome anyway. The comment at the condition and the opening comment both describe the field as empty, so both have to describe the wider rule, or they would be false.

A test should use a task for which IsMissingWBS returns false, otherwise the second test hides the difference. With that in place, "", " " and "\t" should each mark the task, while "1.2" and " 1.2 " should leave it unmarked. One more case, a filled element on a task that IsMissingWBS does report, should still be marked, which pins down that either test on its own is enough.

@@ -1,6 +1,7 @@
 /*
- * Marks active detail tasks whose configured WBS element field is empty, or which a CriteriaUtils
- * check reports as missing a WBS, and records their unique IDs. The single field input,
+ * Marks active detail tasks whose configured WBS element field is blank, meaning empty or only
+ * white space, or which a CriteriaUtils check reports as missing a WBS, and records their
+ * unique IDs. The single field input,
  * replaceable through SetInputs, is resolved when PerformCalculation starts. That method also
  * creates a CriteriaUtils instance for the run, resets the results and walks the task list once.
  * Summary and inactive tasks are skipped without reading any field and do not add to totalCount.
@@ -107,9 +108,9 @@
                            
 
                             // Either test is enough, and || skips IsMissingWBS when the value is
-                            // already empty. For example, "" marks the task at once; " " is not
-                            // empty, so it is marked only if IsMissingWBS returns true.
-                            if (string.IsNullOrEmpty(wbsValue) || criteriaUtils.IsMissingWBS(task))
+                            // already blank. For example, "" and " " both mark the task at once;
+                            // "1.2" is marked only if IsMissingWBS returns true.
+                            if (IsBlankElement(wbsValue) || criteriaUtils.IsMissingWBS(task))
                             {
                                 missingWbs = true;
                             }
@@ -177,6 +178,23 @@
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        /// Tells whether a WBS element value names no element. That is so when it is null or
+        /// empty, and also when it holds nothing but white space, which looks empty to the user.
+        /// Padding around real text, as in " 1.2 ", does not make a value blank.
+        /// </summary>
+        private static bool IsBlankElement(string wbsValue)
+        {
+            if (string.IsNullOrEmpty(wbsValue))
+            {
+                return true;
+            }
+
+            // Trim strips white space from both ends, so nothing is left only when the value had
+            // no other character.
+            return wbsValue.Trim().Length == 0;
         }
 
         public bool HasInputs()
